Every time the player tree is built, the weapon loop turns the shared weapon table back into typed values from scratch. For each of the 27 rows it unboxes eleven or thirteen columns and converts enum values to strings: the weapon name, and for the expansion weapons both part names. It also rebuilds each icon key by string concatenation. None of this changes between builds, yet it is redone on every rebuild and allocates each time. The table should be turned into typed values only once per run. Later builds should get exactly the same weapons, slots, sprites and costs, with less work and no fresh strings.

Today BuildPlayer walks WEAPONS, an object[][] of boxed values. For every row it calls ToString on the W enum to get sName and unboxes the numeric columns one by one with exact casts. It concatenates sName with "_Icon" for the icon key. For rows longer than 11 it unboxes two Parts values and calls ToString on each to name the part sprites. So each build performs 27 enum-to-string conversions for the names, 18 more for the nine expansion rows, 27 string concatenations, and close to three hundred unbox operations.

The inputs to all of this are a static readonly table. The results are the same on every build. Enum-to-string on the Unity runtime goes through reflection and allocates a new string each time, so it is the dominant part of the loop. BuildPlayer is what the scene set-up calls to build the Kneersite, and it probably runs again whenever scenes are registered anew. The cost is therefore paid repeatedly for no new information.

I want the table decoded once into a typed form. That form holds the enum values, the floats and ints, and the derived strings: the name, the icon key, and the two part names. BuildPlayer then only copies fields. I add a small private struct, DecodedWeapon, with one field per column plus those strings. A flag marks whether the row carries parts. A static method, DecodedWeapons, fills an array of these the first time it is asked and returns the same array afterwards.

The obvious alternative is to replace WEAPONS itself with a typed struct table. That would remove boxing at the source and the literal-type trap with it. But the existing comment says BuildExpansion reads positions 11 and 12 of the same rows for its inventory, so another part of Scenes probably indexes WEAPONS as object[] directly. Changing its type would break that reader. WEAPONS therefore stays exactly as it is, and the decoded array sits beside it. The comment about BuildExpansion moves with the part-reading code into the decoder, where it remains true.

I decode lazily inside the method rather than in a static field initializer for a reason. A row with a wrong literal type, such as 1.0 instead of 1.0f or 0L instead of 0, must keep throwing InvalidCastException from the first BuildPlayer call. It must not turn into a TypeInitializationException when the Scenes class is first touched. The decoder uses the same exact casts as today, so the same rows fail with the same exception. On failure the cached array is never assigned, so every later call retries and throws again, just as the current loop would on every build. The one difference is timing within the method. The cast now fails before any weapon GameObject is made, instead of partway through the loop, so a failed build leaves fewer stray weapon objects under "Weapons". A failing build is broken either way.

The loop over the decoded rows keeps its order and its effects. Each row still makes a GameObject named after the weapon with a Renderer keyed by that name, and still sets cWeaponName, wType, sID, the four multipliers and the four costs. It still calls Blank with the icon key, and adds ExpansionWeapons exactly when the row is longer than 11. The slot is still taken from (int)w.cWeaponName, so the table order still does not decide the slot. With 27 rows and 28 slots, the one unnamed slot stays null as before. Sprites are still created per build with new Sprite(name, 50, 70). Each build must own its sprites, so only the strings are shared, never the Sprite objects.

Take the Hellfire row as an example. Today the loop unboxes 1.05f, 1.2f, 1.0f, 1.1f and 2500, 12, 6, 600, and calls ToString to get "Hellfire" and then "Hellfire_Icon". After the change, the first build produces the same values into a DecodedWeapon with sName "Hellfire" and sIcon "Hellfire_Icon". Every later build reads them straight from the array, and the Weapon gets the same speed 1.05, critical 1.2, range 1.0, score 1.1, 2500 shards, gold 12, reduced gold 6 and a 600-second forge.

For Kunasagi, the row has 13 entries, so bParts is true. pPart1 is Forgotten_Blade and pPart2 is Imperial_Hilt, and sPart1 and sPart2 hold "Forgotten_Blade" and "Imperial_Hilt". These are the same strings o[11].ToString() and o[12].ToString() give today, so the part sprites keep their names. For Cursed_Sword, the row has 11 entries, so bParts stays false and no ExpansionWeapons is added, matching the current o.Length > 11 test.

The cached array is only safe while nobody writes into the rows of WEAPONS at run time. The inner arrays are technically mutable, but the comment describes BuildExpansion as reading them, and nothing here writes to them. I note this in the decoder's comment so a later writer knows the decoded copy would go stale. Unity runs scene set-up on the main thread, so the unsynchronised null check on the static field is enough.

A test should build the player twice and compare the two results. Each of the 27 named slots should carry identical fields across both builds, and the spare slot should be null in both. The expansion rows should carry the same part enums and sprite names. The second build should allocate no new name or icon strings for the weapons. A table row with a double literal should still raise InvalidCastException from BuildPlayer on every call.

@@ -37,6 +37,21 @@
 		new object[] { W.Tengu_Wing, T.Axe, "DMS_WEAPON_TENGU_WING", 1.2f, 1.6f, 1.0f, 1.8f, 0, 60, 60, 0, P.Demons_Wing, P.Devils_Grip },
 		new object[] { W.Tengu_Leg, T.Staff, "DMS_WEAPON_TENGU_LEG", 1.1f, 1.5f, 1.5f, 1.8f, 0, 60, 60, 0, P.Demons_Skull, P.Devils_Backbone } };
 
+	// One row of WEAPONS already unboxed, with the strings the build needs already made, so a
+	// rebuild of the player only copies fields.
+	struct DecodedWeapon
+	{
+		public W cName;
+		public T wType;
+		public string sID, sName, sIcon, sPart1, sPart2;
+		public float fSpeed, fCritical, fRange, fScore;
+		public int iShard, iGold, iReducedGold, iForge;
+		public bool bParts;
+		public P pPart1, pPart2;
+	}
+
+	static DecodedWeapon[] decodedWeapons;
+
 	/// <summary>
 	/// Builds the player tree: the hand with its renderers, sounds and weapons, then the torso,
 	/// camera and ranks. The Kneersite returned is what BuildManagers and BuildScreens fill in
@@ -94,39 +109,37 @@
 		GameObject goWeapons = Make("Weapons", goHand, 0, 0, false);
 		// There are 28 slots but 27 rows, so any slot that no row names stays null.
 		lh.Weapons = new Weapon[28];
-		// Each column is unboxed by an exact cast, so a row must use an int literal for 0 and an f
-		// literal for floats; 1.0 without the f would throw InvalidCastException.
-		foreach (object[] o in WEAPONS)
+		// The table is unboxed once, on the first build; later builds read the decoded rows.
+		DecodedWeapon[] rows = DecodedWeapons();
+		for (int i = 0; i < rows.Length; i++)
 		{
+			DecodedWeapon r = rows[i];
 			// The enum name serves as the object's name, its sprite key and the prefix of its
 			// icon.
-			string sName = ((W)o[0]).ToString();
-			GameObject goWeapon = Make(sName, goWeapons);
+			GameObject goWeapon = Make(r.sName, goWeapons);
 			Weapon w = goWeapon.AddComponent<Weapon>();
-			Renderer(goWeapon, sName);
-			w.cWeaponName = (W)o[0];
-			w.wType = (T)o[1];
-			w.sID = (string)o[2];
+			Renderer(goWeapon, r.sName);
+			w.cWeaponName = r.cName;
+			w.wType = r.wType;
+			w.sID = r.sID;
 			// For the Hellfire row this gives speed 1.05, critical 1.2, range 1.0, score 1.1, 2500
 			// shards, gold 12, reduced gold 6 and a 600-second forge.
-			w.fSpeedMulti = (float)o[3];
-			w.fCriticalMulti = (float)o[4];
-			w.fRangeMulti = (float)o[5];
-			w.fScoreMulti = (float)o[6];
-			w.iShardCost = (int)o[7];
-			w.iGoldCost = (int)o[8];
-			w.iReducedGoldCost = (int)o[9];
-			w.iForgeTime = (int)o[10];
-			w.sIcon = Blank(sName + "_Icon");
-			// Only rows longer than 11 carry two parts, at positions 11 and 12; BuildExpansion
-			// reads the same positions for its inventory.
-			if (o.Length > 11)
+			w.fSpeedMulti = r.fSpeed;
+			w.fCriticalMulti = r.fCritical;
+			w.fRangeMulti = r.fRange;
+			w.fScoreMulti = r.fScore;
+			w.iShardCost = r.iShard;
+			w.iGoldCost = r.iGold;
+			w.iReducedGoldCost = r.iReducedGold;
+			w.iForgeTime = r.iForge;
+			w.sIcon = Blank(r.sIcon);
+			if (r.bParts)
 			{
 				ExpansionWeapons ew = goWeapon.AddComponent<ExpansionWeapons>();
-				ew.pWeaponPart1 = (P)o[11];
-				ew.pWeaponPart2 = (P)o[12];
-				ew.sWeaponPart1 = new Sprite(o[11].ToString(), 50, 70);
-				ew.sWeaponPart2 = new Sprite(o[12].ToString(), 50, 70);
+				ew.pWeaponPart1 = r.pPart1;
+				ew.pWeaponPart2 = r.pPart2;
+				ew.sWeaponPart1 = new Sprite(r.sPart1, 50, 70);
+				ew.sWeaponPart2 = new Sprite(r.sPart2, 50, 70);
 			}
 			// The slot comes from the enum value, not from the row's place in the table.
 			lh.Weapons[(int)w.cWeaponName] = w;
@@ -141,4 +154,48 @@
 		k.rlRanks = BuildRanks();
 		return k;
 	}
+
+	/// <summary>
+	/// Unboxes WEAPONS on the first call and returns the same rows afterwards. The rows of
+	/// WEAPONS must not be written at run time, or the decoded copy goes stale.
+	/// </summary>
+	static DecodedWeapon[] DecodedWeapons()
+	{
+		if (decodedWeapons != null)
+			return decodedWeapons;
+		DecodedWeapon[] rows = new DecodedWeapon[WEAPONS.Length];
+		for (int i = 0; i < WEAPONS.Length; i++)
+		{
+			object[] o = WEAPONS[i];
+			DecodedWeapon r = new DecodedWeapon();
+			// Each column is unboxed by an exact cast, so a row must use an int literal for 0 and
+			// an f literal for floats; 1.0 without the f would throw InvalidCastException.
+			r.cName = (W)o[0];
+			r.wType = (T)o[1];
+			r.sID = (string)o[2];
+			r.fSpeed = (float)o[3];
+			r.fCritical = (float)o[4];
+			r.fRange = (float)o[5];
+			r.fScore = (float)o[6];
+			r.iShard = (int)o[7];
+			r.iGold = (int)o[8];
+			r.iReducedGold = (int)o[9];
+			r.iForge = (int)o[10];
+			r.sName = r.cName.ToString();
+			r.sIcon = r.sName + "_Icon";
+			// Only rows longer than 11 carry two parts, at positions 11 and 12; BuildExpansion
+			// reads the same positions for its inventory.
+			if (o.Length > 11)
+			{
+				r.bParts = true;
+				r.pPart1 = (P)o[11];
+				r.pPart2 = (P)o[12];
+				r.sPart1 = o[11].ToString();
+				r.sPart2 = o[12].ToString();
+			}
+			rows[i] = r;
+		}
+		decodedWeapons = rows;
+		return rows;
+	}
 }
